The quick navigation footer gives every favorite its own tab, however many there are. Once a user has collected a lot of favorites, the tabs share one row and become too narrow to read or hit reliably.

Let a page set `MaxVisibleTabs` on the footer to limit how many favorites show at once. When there are more than that, a MORE tab should step through the rest in groups and wrap round to the start. The row should open on the group holding the current page. Footers that set no limit must look and behave as they do today.

The footer rebuilds its row in `SetupView`. It clears `NavigationTabsContainer` and then loops from zero to `QuickNavFavorites.Count`, adding one tab per entry. Every tab gets a flex grow factor of 1, so whatever width is spare is divided evenly. Nothing in that loop looks at how many entries there are, so the row only gets more crowded as the collection grows.

That is fine for three or four favorites, but not for nine. The collection belongs to the view model and probably reflects what the user has marked, so a page cannot rely on it staying small. The footer is the thing that turns entries into tabs, so the limit belongs here and not in the view model, which should keep reporting all favorites.

I make the limit a bindable property, `MaxVisibleTabs`, so a page can set it in XAML, in an object initializer or through a binding. Its default is 0, meaning no limit, and a negative value means the same. The drawing explorer already builds a `QuickNavigationFooter` in code, and that construction keeps compiling and keeps getting one tab per favorite, because a footer that never sets the property runs the loop from zero to the full count.

Simply cutting the loop off at the limit would be shorter, but it would make the later favorites unreachable from the footer, and a favorite that cannot be tapped is worse than a narrow one. A scrolling row is another option, but it would mean reworking the layout that holds the tabs, and it gives no hint that more entries exist off the edge. An extra tab that steps through groups stays inside this class and tells the user plainly that there is more.

The limit counts favorites, not slots, so the MORE tab comes on top of it. The alternative is to let MORE use up one of the allowed places, but then a limit of 1 would leave room for MORE and no favorite at all. Counting favorites keeps every positive limit meaningful, and the doc comment on the property says so, since someone choosing a value needs to know that the row can hold one tab more than the number.

Take seven favorites with the current page at index 4. The present loop produces seven tabs. With a limit of 3, the new lines compute group 4 / 3 = 1, so `firstIndex` is 3 and `endIndex` is 6: the row holds the favorites at indexes 3, 4 and 5, then MORE. Tapping MORE compares group 1 with the last group, (7 - 1) / 3 = 2, and moves to group 2, which holds only index 6. The next tap wraps to group 0 with indexes 0 to 2.

With three favorites and the same limit of 3, `isGrouped` is false because the count is not greater than the limit. The loop covers 0 to 3 exactly as it does now, and no MORE tab appears. A MORE tab that led back to the same three entries would be pointless, so the strict comparison matters here.

Opening on the current page's group is what keeps the highlighted tab in sight. If the row always opened on the first group, a user on the fifth favorite would see three tabs, none of them marked as current, and could take it that the page is not a favorite. When no entry reports `IsCurrentPage`, the row falls back to the first group.

The collection may well be filled after the context is bound, since additions run `SetupView` again. If I fixed the group number at binding time, it would be settled against an empty or half-filled collection. So `chosenGroup` is nullable: while it is null, each rebuild looks up the current page afresh, and only a tap on MORE pins a group. Assigning a new binding context clears it before `SetupView` runs, so a choice made for one view model does not carry over to another. Changing the limit clears it too, because a group number means something different under a different group size.

Removals need care once a group has been pinned. Suppose the user has stepped to group 2 of the seven favorites and two are then removed. Five remain, the last group is (5 - 1) / 3 = 1, and an unchecked group 2 would start at index 6, beyond the end, leaving a row with nothing but MORE. `GetVisibleGroup` therefore caps the pinned group at the last one that exists, and the row shows indexes 3 and 4.

The MORE tab must not go through `ClickGestureRecognizer_Tapped`. That handler is there to read a `NavigationItem` from the tapped tab and hand its value to the navigation command, and MORE has no such item. Reusing it would turn a request for more tabs into a navigation call with nothing to navigate to. It gets its own handler, which only moves the group and rebuilds the row, and does nothing if the context is not the expected view model.

For looks, I want MORE to sit in the row like its neighbours, so the background and padding move into a small `GenerateTabContainer` that both kinds of tab use. `GenerateQuickNavTab` keeps its public signature and still returns a layout whose binding context is the navigation item. I know of no icon resource that suits MORE, so it is a single centred caption in a neutral dark grey, never highlighted, because it never stands for the current page. It gets the same grow factor as the other tabs.

Two comments stop being accurate. The one above the clearing call promises exactly three tabs for three favorites, which now holds only when no limit cuts the row, and the header says each tab keeps a `NavigationItem`, which MORE does not. I bring both up to date. One thing still has to be checked on devices: tapping MORE rebuilds the row from inside the gesture of a tab that is itself being cleared. I expect that to be harmless, since the handler does not touch the old tab afterwards.

Tests should pin down the row's contents for a given count, limit and current index. The useful cases are no limit with many favorites, a count equal to the limit, the seven-favorite example with its full cycle back to the first group, and a removal that takes away the pinned group. One more should bind an empty collection, fill it with the current page in a later group, and expect that group to be showing. Another should tap MORE and confirm that the navigation command does not run.

@@ -4,6 +4,8 @@
  * CollectionChanged handler is attached, so later additions or removals run SetupView again. Each
  * tab keeps its NavigationItem as its binding context. A tap reads that item back and passes its
  * ProjectNavigationItem to the view model's QuickTabNavigationCommand.
+ * When MaxVisibleTabs is exceeded, only one group of entries is shown at a time, followed by a
+ * MORE tab. That tab has no NavigationItem; tapping it shows the next group.
  */
 using Field.Mobile.Common.Enums;
 using Field.Mobile.Common.Models;
@@ -22,6 +24,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuickNavigationFooter : ContentView, INotifyPropertyChanged
     {
+        public static readonly BindableProperty MaxVisibleTabsProperty = BindableProperty.Create(
+            nameof(MaxVisibleTabs),
+            typeof(int),
+            typeof(QuickNavigationFooter),
+            0,
+            propertyChanged: OnMaxVisibleTabsChanged);
+
+        // Group picked with the MORE tab, or null while the row follows the current page.
+        private int? chosenGroup;
+
+        /// <summary>
+        /// The most favorites shown at once, not counting the MORE tab that appears when there are
+        /// others. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxVisibleTabs
+        {
+            get => (int)GetValue(MaxVisibleTabsProperty);
+            set => SetValue(MaxVisibleTabsProperty, value);
+        }
+
         public QuickNavigationFooter()
         {
             InitializeComponent();
@@ -32,6 +54,9 @@
             base.OnBindingContextChanged();
 
             QuickNavigationFooterViewModel footerViewModel = BindingContext as QuickNavigationFooterViewModel;
+
+            // A group picked for the previous context means nothing for the new one.
+            chosenGroup = null;
 
             // Runs before the subscription. If the new context is not a
             // QuickNavigationFooterViewModel, SetupView returns early and leaves the current tabs
@@ -59,10 +84,15 @@
             }
 
             // Clearing first makes every call a full rebuild, so three favorites always yield
-            // exactly three tabs, in collection order.
+            // exactly three tabs, in collection order, unless MaxVisibleTabs is lower than that.
             NavigationTabsContainer.Children.Clear();
 
-            for (int i = 0; i < footerViewModel.QuickNavFavorites.Count; i++)
+            int favoriteCount = footerViewModel.QuickNavFavorites.Count;
+            bool isGrouped = MaxVisibleTabs > 0 && favoriteCount > MaxVisibleTabs;
+            int firstIndex = isGrouped ? GetVisibleGroup(footerViewModel) * MaxVisibleTabs : 0;
+            int endIndex = isGrouped ? Math.Min(firstIndex + MaxVisibleTabs, favoriteCount) : favoriteCount;
+
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 StackLayout tab = GenerateQuickNavTab(footerViewModel.QuickNavFavorites[i], i);
                 // Gives every tab a flex grow factor of 1, so spare width is split evenly among
@@ -71,6 +101,13 @@
                 NavigationTabsContainer.Children.Add(tab);
             }
 
+            if (isGrouped)
+            {
+                StackLayout moreTab = GenerateMoreTab();
+                moreTab.SetValue(FlexLayout.GrowProperty, 1);
+                NavigationTabsContainer.Children.Add(moreTab);
+            }
+
             // Collapses the divider to zero height when there are no favorites; otherwise it is 51
             // units tall.
             TabsAndRowDivider.HeightRequest = footerViewModel.QuickNavFavorites.Count() == 0 ? 0 : 51;
@@ -95,14 +132,19 @@
             return columnDefinitions;
         }
 
-        public StackLayout GenerateQuickNavTab(NavigationItem navigationItem, int index)
-        {
-            StackLayout navigationStackLayout = new StackLayout
-            {
-                BindingContext = navigationItem,
+        private StackLayout GenerateTabContainer()
+        {
+            return new StackLayout
+            {
                 BackgroundColor = Colors.BritetecWhite,
                 Padding = new Thickness(0, 5, 0, 5)
             };
+        }
+
+        public StackLayout GenerateQuickNavTab(NavigationItem navigationItem, int index)
+        {
+            StackLayout navigationStackLayout = GenerateTabContainer();
+            navigationStackLayout.BindingContext = navigationItem;
 
             TintedSvgImage navigationSvg = new TintedSvgImage
             {
@@ -134,6 +176,69 @@
             return navigationStackLayout;
         }
 
+        private StackLayout GenerateMoreTab()
+        {
+            StackLayout moreStackLayout = GenerateTabContainer();
+
+            moreStackLayout.Children.Add(new Label
+            {
+                Text = "MORE",
+                TextColor = Color.DimGray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 12
+            });
+
+            TapGestureRecognizer moreGestureRecognizer = new TapGestureRecognizer();
+            moreGestureRecognizer.Tapped += MoreGestureRecognizer_Tapped;
+            moreStackLayout.GestureRecognizers.Add(moreGestureRecognizer);
+
+            return moreStackLayout;
+        }
+
+        // Only meaningful while MaxVisibleTabs is positive and exceeded.
+        private int GetVisibleGroup(QuickNavigationFooterViewModel footerViewModel)
+        {
+            if (chosenGroup.HasValue)
+            {
+                // Removals can leave the chosen group beyond the end of the collection.
+                return Math.Min(chosenGroup.Value, GetLastGroup(footerViewModel));
+            }
+
+            for (int i = 0; i < footerViewModel.QuickNavFavorites.Count; i++)
+            {
+                if (footerViewModel.QuickNavFavorites[i].IsCurrentPage)
+                {
+                    return i / MaxVisibleTabs;
+                }
+            }
+
+            return 0;
+        }
+
+        private int GetLastGroup(QuickNavigationFooterViewModel footerViewModel)
+        {
+            return (footerViewModel.QuickNavFavorites.Count - 1) / MaxVisibleTabs;
+        }
+
+        private static void OnMaxVisibleTabsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            QuickNavigationFooter footer = (QuickNavigationFooter)bindable;
+            footer.chosenGroup = null;
+            footer.SetupView();
+        }
+
+        private void MoreGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (BindingContext is QuickNavigationFooterViewModel footerViewModel)
+            {
+                int visibleGroup = GetVisibleGroup(footerViewModel);
+                // The last group wraps round to the first.
+                chosenGroup = visibleGroup < GetLastGroup(footerViewModel) ? visibleGroup + 1 : 0;
+                SetupView();
+            }
+        }
+
         private void ClickGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             QuickNavigationFooterViewModel viewModel = this.BindingContext as QuickNavigationFooterViewModel;
